Every enemy with this shooting behaviour engages the player from anywhere in the level. It turns toward the player every frame and casts a 1000 unit ray, so an enemy across the map starts aiming and firing as soon as it has a clear line. The `DetectRadius` field shows up in the Inspector but does nothing, which misleads level designers.

Enemies should only turn toward the player and fire while the player is inside their detection radius. When the player leaves that radius, shots that are still waiting should be cancelled.

Enemies whose radius is left at zero must keep behaving exactly as they do today. Designers should also be able to see the radius in the editor while placing enemies.

Today `Update` does three things every frame. It stops the handgun coroutine if the owning `Enemy` is dead. It calls `transform.LookAt` on the player's position without any condition, and then it calls `Detect`. `Detect` casts a ray from this transform along `transform.forward` with a hard length of `1000f`. If that ray hits a collider tagged Player, the coroutine for the current weapon starts. If it hits anything else, all pending instances of that coroutine stop. Distance plays no part anywhere in this. `DetectRadius` is declared as a public float next to `ShootTimer`, but nothing reads it. So the only thing that keeps an enemy from firing is an obstacle in the way.

The cause is simple: the range check the field name promises was never written. Any level with long sightlines lets every enemy with a clear line start its aim trigger and spawn bullets at the player, however far away they are. The unused field makes it worse, because a designer who sets it to 15 will reasonably expect it to mean something.

The tricky part is the default. The field has been in the Inspector all along with no effect, so most existing prefabs and scene instances almost certainly hold 0 there. If I treat the value literally, every one of those enemies suddenly has a range of zero and never fires again. Even a 1000 unit ray would not help, because the ray length is not the problem. I therefore treat zero or less as "no limit". In that case the ray stays at 1000 units and the range check always passes, so untouched enemies behave exactly as before. Only enemies that get a positive radius change.

I considered letting only the ray length carry the radius, by passing `DetectRadius` to `Physics.Raycast` instead of `1000f`. That alone would stop firing at range, because the ray would never reach a distant player. But the enemy would still rotate to track the player across the whole map, which looks wrong and gives its position away. Shots queued while the player was close would also still fire after the player walks out. That happens because `Detect` only stops the current weapon's coroutine when the ray hits something that is not the player. A ray that hits nothing leaves them alone, as the comment there says. So I want an explicit distance check in `Update` as well as the shorter ray.

The check is a small helper, `PlayerInRange`. It returns true when `DetectRadius <= 0f`. Otherwise it compares `Vector3.Distance` between this transform and the player's transform against the radius, inclusive, so a player exactly at the radius still counts. A second helper, `RayLength`, returns `1000f` for an unset radius and `DetectRadius` otherwise, and `Detect` passes that to the raycast.

In `Update`, the dead check stays first and unchanged. Then, if the player is out of range, I stop all three coroutines by name and return before `LookAt` and `Detect`. Out of range, the enemy holds whatever facing it last had and stops firing.

Stopping by name fits how the rest of the file already controls these coroutines. The coroutines use the same names when they call `StopCoroutine` on themselves, and `Detect` stops them by name. I gather the three calls into `StopAllFire` rather than calling `StopAllCoroutines`. That way the component only cancels what it started by name, and any other coroutine added to this behaviour later is left alone.

The ray also needs the radius, not just the distance check. The ray starts at this transform and points straight at the player after `LookAt`, so when the player's pivot is within the radius, the player's collider surface should generally be within it too. Probably the surface is slightly closer than the pivot, so the hit lands inside the ray's reach. Bounding the ray by the same radius means a player standing just inside the range is hit, while an unrelated Player-tagged collider further along the line is not.

There are two examples, with `DetectRadius` set to 15. With the player 20 units away and nothing between them, the present lines turn the enemy and cast a 1000 unit ray that hits the player. `Handgun` starts, and after `ShootTimer` seconds a bullet spawns. Under the new lines, `PlayerInRange` returns false, so any pending `Handgun` is stopped and the enemy neither turns nor casts. With the player 10 units away, both versions turn and fire. The only difference is that the ray is now 15 units long. With `DetectRadius` left at 0, the new code takes the unlimited path, the ray is 1000 units, and the behaviour is the same as today at every distance.

Edge cases matter here. A player leaving range halfway through a `ShotgunSpread` wait cancels the pellets. The aim trigger was already set by then, and the shoot bools were already set by earlier shots. This component never resets them, and I leave that as it is. A negative radius is treated like zero, meaning unlimited, rather than as a range no player can enter. When the enemy is dead, the existing handgun stop still runs first. If the player is also out of range, all three coroutines are stopped, which does no harm.

For the editor, I add `OnDrawGizmosSelected`. It draws a yellow wire sphere of `DetectRadius` around this transform when the object is selected, and draws nothing when the radius is zero or less, since unlimited has no sphere to show. It only uses `Gizmos` from `UnityEngine`, which the file already imports. It only runs in the Scene view, so gameplay is unaffected. I also rewrite the header comment, because it currently says the object turns toward the player and raycasts every frame. I add a comment on the field explaining that zero means no limit, and a comment above the raycast explaining its length.

Callers are unaffected. `Enemy` reads `CurrentWeapon` from this component, and an example scene adds it with `AddComponent<EnemyShoot>()`. That leaves `DetectRadius` at 0 and keeps the old unlimited behaviour. A play-mode test should pin down several cases. With a radius of 10 and the player at 12 units, no bullet spawns after `ShootTimer` and the enemy's rotation does not change. At 8 units, a bullet spawns. Moving the player from 8 to 12 units during the wait cancels the shot. A radius of 0 still fires at 500 units, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fires this enemy's weapon at the player. Start picks CurrentWeapon from the Using flags. Each
- * frame the object turns toward the player and raycasts forward, and a Player hit starts the
- * coroutine that matches the weapon. Each coroutine sets the aim trigger on the owning Enemy's
+ * frame, while the player is within DetectRadius, the object turns toward the player and
+ * raycasts forward up to that distance, and a Player hit starts the coroutine that matches the
+ * weapon. Out of range the object keeps its facing and cancels shots still waiting. A
+ * DetectRadius of zero or less means no limit. Each coroutine sets the aim trigger on the owning Enemy's
  * Animator, waits, sets the shoot flag, then spawns bullets at this transform.
  */
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     public GameObject Bullet;
     public float ShootTimer;
+    // Distance within which this enemy turns toward and fires at the player. Zero or less means
+    // no limit, which keeps the 1000 unit ray and engages the player at any distance.
     public float DetectRadius;
 
     GameObject Player;
@@ -59,6 +63,12 @@
         if(enemycode.Dead == true)
         {
             StopCoroutine("Handgun");
+        }
+        // Out of range the enemy neither turns nor fires, and shots still waiting are cancelled.
+        if(PlayerInRange() == false)
+        {
+            StopAllFire();
+            return;
         }
         transform.LookAt(Player.transform.position);
         Detect();
@@ -71,7 +81,8 @@
         // A new coroutine instance starts on every frame the ray hits the player, and each one
         // fires after its own delay. Hitting anything else stops all pending instances of that
         // name before they fire. A ray that hits nothing changes nothing.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1000f))
+        // The ray reaches DetectRadius, or 1000 units when no radius is set.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, RayLength()))
         {
             if (hit.collider.tag == "Player" && CurrentWeapon == Weapons[0])
             {
@@ -100,6 +111,34 @@
                 StopCoroutine("MachineGun");
             }
         }
+    }
+
+    // True when the player is close enough to engage. A DetectRadius of zero or less means no limit.
+    bool PlayerInRange()
+    {
+        if (DetectRadius <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, Player.transform.position) <= DetectRadius;
+    }
+
+    // Length of the detection ray: the radius when one is set, otherwise the old 1000 units.
+    float RayLength()
+    {
+        if (DetectRadius <= 0f)
+        {
+            return 1000f;
+        }
+        return DetectRadius;
+    }
+
+    // Cancels every pending shot of every weapon on this object.
+    void StopAllFire()
+    {
+        StopCoroutine("Handgun");
+        StopCoroutine("ShotgunSpread");
+        StopCoroutine("MachineGun");
     }
 
     //Shotgun Randomness
@@ -150,4 +189,15 @@
         Instantiate(Bullet, transform.position, transform.rotation);
         StopCoroutine("MachineGun");
     }
+
+    // Shows the detection range in the Scene view when this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (DetectRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectRadius);
+    }
 }
